When a user files a GSTR-2 return, the confirmation recommends checking the downloaded summary first. It does not say whether that summary has been downloaded, which return it was for, or whether the return was submitted afterwards. Filing is final, so the user should not have to remember this.

The filing prompt should state where the summary stands for the GSTIN and period about to be filed. When there is no up-to-date summary for that return, the prompt should look like a warning and default to No. Filing must remain possible in every case.

The filing handler asks one fixed question before it does anything: it recommends checking the downloaded summary and then asks whether to file. The text is a constant, the icon is always the question mark, and no default answer is given, so Yes is preselected as the first button. Nothing in that call depends on what the user has done so far. Someone who downloaded the summary a minute ago and someone who never did see exactly the same box.

The control does have the facts it needs. The download handler removes the old stored return, puts the fresh one in GStr2ReturnDataSource, marks it Added and awaits SaveChangesAsync. At that point a summary for a known GSTIN and period has just arrived and been saved. The handler keeps no note of it, though, so the moment is lost by the time the user presses the filing button. The submit handler likewise knows when a submit succeeds, but it only updates ReturnStatus and the panel text.

So I need a small memory on the control: which GSTIN and period the last stored summary was for, when it was stored, and whether that same return has been submitted since. I keep these as private fields. They last as long as the control does, and the prompt says "since this screen was opened" or "on this screen" so that it claims no more than that. A summary saved on an earlier occasion is therefore not counted, which is the cautious side to err on.

One alternative is to look at GStr2ReturnDataSource and treat any summaries in it as proof of a check. That object carries no download time in anything I handle here, and it may hold data saved days ago. Another is to add a timestamp to Gstr2Return, but that changes a stored entity and the database behind it for the sake of one prompt. Private fields cost nothing outside this class and touch no saved data.

I also decide against blocking the filing. The present wording is a recommendation, and the user may have checked the figures some other way. Refusing to file would turn advice into a rule that nobody has asked for. Instead the icon becomes a warning and No becomes the default button when the summary is missing or out of date, so pressing Enter by reflex no longer files. With an up-to-date summary, the question icon stays and Yes is still the default.

The match has to cover both GSTIN and period. The handlers read GSTIN and FilingPeriod from the control, and either can probably change while it is open. A bare "summary downloaded" flag would then give false assurance for a different return. When the last download was for another return, the prompt names both, which tells the user more than a plain "not downloaded". It also stays true when a user downloads one period, then a second, and returns to the first: only the latest download is remembered, and the text speaks only of the last one.

Submission is the one later event here that clearly makes a summary old. If the submit succeeds for the return whose summary is remembered, I mark that summary as taken before the submit, and the prompt suggests downloading it again. A failed submit marks nothing, just as it leaves ReturnStatus alone. Submitting a different return leaves the mark alone too, because the remembered summary says nothing about that return. The next stored download clears the mark.

Timing around the awaits needs some care. The download handler awaits the portal and then the database, so reading GSTIN and FilingPeriod only at the end could record the wrong return if either moved in between. I take both into locals before the request and pass the same locals to it. For the submit, I work out whether the remembered summary belongs to this return before the call goes out. InProgress probably keeps the user from changing anything meanwhile, but I would rather not depend on that for a statement shown just before filing.

The recording belongs directly after SaveChangesAsync, inside the branch where summaries are present. A failed portal call, a response without summaries or a failing save never gets there, so none of them counts as a download. An earlier note survives such a failure. After a failed portal call or a response without summaries that is right, because the earlier stored summary is still in place.

Take GSTIN 27AAAAA0000A1Z5 and period 072017 with nothing downloaded. Today the box opens with "It is recommended to check the downloaded summary before Filing the Return using DSC", shows a question icon and preselects Yes. With the new lines it opens with "No summary has been downloaded since this screen was opened, so the summary of GSTIN 27AAAAA0000A1Z5 for period 072017 is unchecked.", then the same recommendation and question. It shows a warning icon and preselects No.

Now take the same return with its summary stored at 14:05 on 10 August 2017. The box states that the summary for that GSTIN and period was downloaded on 10-Aug-2017 14:05, in an English culture, with the question icon and Yes as the default. If the return is then submitted at 14:20, the next filing prompt says the summary was downloaded at 14:05, before the return was submitted, and asks for a new download; the icon is now a warning and No is the default. Today all of these situations produce the identical box.

What follows the answer does not change: Yes still starts the compile-and-file path, and any other answer skips it. The original recommendation and question stay word for word, after the new sentence and a blank line. The completion events still get the arguments they get now, and the panel messages stay as they are. The log helper that the full data fetch calls once per schedule is untouched, so those calls compile and behave as before.

One gap remains, and I accept it. Uploading more invoices after a download also makes a summary out of date, and uploads probably run elsewhere in this control. I do not cover that here, so the wording reports only the download time and the submit and never claims the summary is complete. Showing the time lets the user judge the rest. The comment at the top of the file should mention the new memory, since it describes what each action does.

A test should pin the four texts: nothing downloaded, last download for another return, downloaded before a submit, and downloaded with no submit since. It should also check that a submit of another period leaves the remembered summary unmarked, that a fresh download clears the mark, and that a response without summaries records nothing. The message box is called directly, so the text and the match are the practical things to check by automation. The icon and the default button need a quick look by hand.

@@ -6,6 +6,9 @@
  * Downloading builds a fresh Gstr2Return, fills in counterparty trade names from the local GSTIN
  * master, and replaces the stored return in the database. ReturnStatus gates the actions: a filed
  * return cannot be filed again, and a filed or submitted return cannot be submitted.
+ * The control also remembers, for as long as it lives, which return the last stored summary
+ * download was for and whether that return was submitted afterwards. The filing prompt reports
+ * this, and it warns when no up-to-date summary of the return on screen has been downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,57 @@
     /// </summary>
     public partial class GSTR2Upload : ApiUCBase
     {
+        // The return that the last stored summary download was for, and when it was stored. The
+        // time is null until a summary has been stored by this control.
+        private string lastSummaryGSTIN;
+        private string lastSummaryPeriod;
+        private DateTime? lastSummaryDownloadedAt;
+        // True once the return of the last summary has been submitted after that download.
+        private bool isLastSummaryBeforeSubmit;
+
+        /// <summary>
+        /// True when the last stored summary download was for the GSTIN and FilingPeriod that the
+        /// control shows now.
+        /// </summary>
+        private bool IsSummaryOfCurrentReturn()
+        {
+            return lastSummaryDownloadedAt.HasValue
+                && lastSummaryGSTIN == GSTIN
+                && lastSummaryPeriod == FilingPeriod;
+        }
+
+        /// <summary>
+        /// Records a summary that has just been stored. It replaces the record of any earlier
+        /// download and counts as newer than any submit made so far.
+        /// </summary>
+        private void RememberSummaryDownload(string summaryGSTIN, string summaryPeriod)
+        {
+            lastSummaryGSTIN = summaryGSTIN;
+            lastSummaryPeriod = summaryPeriod;
+            lastSummaryDownloadedAt = DateTime.Now;
+            isLastSummaryBeforeSubmit = false;
+        }
+
+        /// <summary>
+        /// Describes, for the filing prompt, where the summary of the current return stands.
+        /// </summary>
+        private string GetSummaryCheckText()
+        {
+            if (!lastSummaryDownloadedAt.HasValue)
+            {
+                return string.Format("No summary has been downloaded since this screen was opened, so the summary of GSTIN {0} for period {1} is unchecked.", GSTIN, FilingPeriod);
+            }
+            if (!IsSummaryOfCurrentReturn())
+            {
+                return string.Format("The last summary downloaded on this screen was of GSTIN {0} for period {1}, not of GSTIN {2} for period {3}.", lastSummaryGSTIN, lastSummaryPeriod, GSTIN, FilingPeriod);
+            }
+            if (isLastSummaryBeforeSubmit)
+            {
+                return string.Format("The summary of GSTIN {0} for period {1} was downloaded on {2:dd-MMM-yyyy HH:mm}, before the return was submitted. Please download it again.", GSTIN, FilingPeriod, lastSummaryDownloadedAt.Value);
+            }
+            return string.Format("The summary of GSTIN {0} for period {1} was downloaded on {2:dd-MMM-yyyy HH:mm}.", GSTIN, FilingPeriod, lastSummaryDownloadedAt.Value);
+        }
+
         /// <summary>
         /// Builds one log entry from a download response and appends it to DsAPICallingLog. An
         /// error code containing "GSP" or "GEN5", or equal to "504", is filed as GSP-GSTN-Error
@@ -87,7 +141,16 @@
                     MessageBox.Show("You can not File Return as it is already Filed for the selected period.");
                     return;
                 }
-                var Result = MessageBox.Show("It is recommended to check the downloaded summary before Filing the Return using DSC. Do you want to File Return?", "File Return with DSC", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // A missing or outdated summary does not block filing. It only turns the prompt
+                // into a warning with No as the default answer.
+                bool isSummaryUpToDate = IsSummaryOfCurrentReturn() && !isLastSummaryBeforeSubmit;
+                var Result = MessageBox.Show(
+                    GetSummaryCheckText() + Environment.NewLine + Environment.NewLine
+                        + "It is recommended to check the downloaded summary before Filing the Return using DSC. Do you want to File Return?",
+                    "File Return with DSC",
+                    MessageBoxButton.YesNo,
+                    isSummaryUpToDate ? MessageBoxImage.Question : MessageBoxImage.Warning,
+                    isSummaryUpToDate ? MessageBoxResult.Yes : MessageBoxResult.No);
                 if (Result == MessageBoxResult.Yes)
                 {
                     InProgress = true;
@@ -152,7 +215,11 @@
                 {
                     InProgress = true;
                     ProgressPanel.progressText = "Downloading Data...";
-                    TxnRespWithObj<Gstr2Return> txnResp = await GetGSTR2FileSummaryAsync(this.GstSession, GSTIN, FilingPeriod);
+                    // Taken before the request, so the download is remembered for the return that
+                    // was asked for.
+                    string summaryGSTIN = GSTIN;
+                    string summaryPeriod = FilingPeriod;
+                    TxnRespWithObj<Gstr2Return> txnResp = await GetGSTR2FileSummaryAsync(this.GstSession, summaryGSTIN, summaryPeriod);
                     DownloadDataCompleted?.Invoke(this, txnResp);
                     // The stored return is replaced only when both the object and its summaries
                     // are present. Otherwise the existing database data and GStr2ReturnDataSource
@@ -168,6 +235,9 @@
                             GStr2ReturnDataSource = txnResp.RespObj;
                             DatabaseContext.Entry(GStr2ReturnDataSource).State = System.Data.Entity.EntityState.Added;
                             await DatabaseContext.SaveChangesAsync();
+                            // Reached only when the new summary is stored, so a failed or empty
+                            // download never counts as one for the filing prompt.
+                            RememberSummaryDownload(summaryGSTIN, summaryPeriod);
                         }
                             
                     }
@@ -262,6 +332,8 @@
                 {
                     ProgressPanel.apiLastAction = "";
                     InProgress = true;
+                    // Decided before the call, while the control still shows the return being sent.
+                    bool isSummaryOfSubmittedReturn = IsSummaryOfCurrentReturn();
                     TxnResp txnResp = await SubmitGSTR2Async(this.GstSession, FilingPeriod);
                     // The completion event is raised with null arguments whether or not the submit
                     // succeeded.
@@ -272,6 +344,12 @@
                     if (txnResp.IsSuccess)
                     {
                         ReturnStatus = "Submitted (Read Only)";
+                        // The remembered summary is now older than the submit. A summary of some
+                        // other return is not affected.
+                        if (isSummaryOfSubmittedReturn)
+                        {
+                            isLastSummaryBeforeSubmit = true;
+                        }
                         ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                     }
                 }
